Outside the main window there is no way to choose which browser process iedigest works with. The window has a browser box, but `/report` and `/compare` runs are stuck with iexplore.exe. Command-line users should be able to name the browser process before the job.

Main hands its arguments straight to the job dispatch. `args[0]` must be `/report` or `/compare`, and anything else prints the usage line and returns 1. `Program.ProcessName` starts as "iexplore.exe" and the command line never changes it. I know of two places that set it: the main window copies its Browser text box into it, and the test host assigns it before calling Main. A scripted user has no such hook. The process name probably drives which process DumpSysInfo inspects and which program opens the results, so the browser choice matters for the data a report collects.

I want an optional leading `/browser name` pair. It should set ProcessName and then be stripped from `args`, so that the existing dispatch runs unchanged on what remains. Putting the option first, before the `args.Length == 0` check, has a useful effect: `/browser name` on its own opens the main window. That window already shows `Program.ProcessName` in its Browser box, so the choice carries over. I rejected a trailing option. Both jobs already take optional trailing folders, and a trailing option would make `/report msedge.exe` ambiguous. Copying the rest of the array with `Array.Copy` keeps the code in plain System calls, which the file already imports.

Edge cases follow from the `args.Length > 1` guard. A bare `/browser` with no name does not match, reaches the usage text and returns 1, as it does today. A second `/browser` after the first is not consumed and also falls to the usage text. The usage line and Main's doc comment need the new option. Callers that pass no `/browser` see no difference. This includes the test host, which sets ProcessName itself. A test should run the host with `/browser x /report folder` and check that ProcessName is x during the job.

Example: `/browser msedge.exe /report C:\out` today reaches the usage text and returns 1. With the option, ProcessName becomes msedge.exe, the report is written under `C:\out\`, its path is printed, and Main returns 0. `/report C:\out` behaves exactly as before.

@@ -18,12 +18,20 @@
         public static string ProcessID;
 
         /// <summary>
-        /// iedigest.exe [/report [folder] | /compare report1.xml report2.xml [folder]]. A job
-        /// prints the path it wrote; /compare returns 1 where no difference report was written.
+        /// iedigest.exe [/browser name] [/report [folder] | /compare report1.xml report2.xml [folder]].
+        /// /browser sets the browser process the job (or the main window) uses. A job prints the
+        /// path it wrote; /compare returns 1 where no difference report was written.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Length > 1 && args[0] == "/browser")
+            {
+                ProcessName = args[1];
+                string[] Rest = new string[args.Length - 2];
+                Array.Copy(args, 2, Rest, 0, Rest.Length);
+                args = Rest;
+            }
             if (args.Length == 0)
             {
                 Application.EnableVisualStyles();
@@ -62,7 +70,7 @@
                 Console.WriteLine(CompareTool.Path + CompareTool.FileName);
                 return 0;
             }
-            Console.WriteLine("Usage: iedigest.exe [/report [folder] | /compare report1.xml report2.xml [folder]]");
+            Console.WriteLine("Usage: iedigest.exe [/browser name] [/report [folder] | /compare report1.xml report2.xml [folder]]");
             return 1;
         }
 
